The autotune tests only catch failures that happen on the test thread while `Run` returns normally.

- If `Program.Run` never finishes, the test, and with it the whole suite, hangs.
- Assertions inside the per-dialog hook, or on helper threads, run on service threads. Their failures are probably lost or turn into an odd run, not a failed test.
- Only the launch test checks that the labels end empty, and only the confirm test checks that the protocol lock is freed.

Wanted: a hung run fails the test within a bounded time, and off-thread failures fail the test that caused them. Every way a run can end must also leave the labels empty and the lock released.

Today `Run` builds the tree, sets the time scale and calls `Program.Run(root)` directly on the test thread. The class comment promises that this call returns only after all services have finished. That is true when the host works. When a service waits on something that never comes, such as a reply, a signal or a lock, the call never returns. xunit then has nothing to report and the test run just stalls. With tests that script unanswered codes, refused stops and stop requests racing a poll, a regression that deadlocks a service is exactly the failure these tests are most likely to meet. So I want `Program.Run` on its own background thread, with a bounded join that turns a hang into an assertion failure.

The second weakness is in the dialog callback. `onDialog(id)` is called inside the lambda passed to `Program.BuildTree`, on whatever thread opens the dialog. The comment on the `onDialog` field says so: it runs on the dialog's thread. The stop test puts `Assert.True(polled.Wait(5000))` inside that hook. If the poll never arrives, the exception is thrown into the host's dialog machinery, not into the test. What the host does with it still has to be checked. Probably it either swallows it or lets it kill a service thread. Either way the test sees, at best, a confusing result mismatch, and at worst a run that never ends. The helper thread started from the `Answered` handler to set `StopAsked` has the same problem, and an unhandled exception there could bring down the test process.

I considered the simpler fix the code suggests: drop assertions from the hooks and only record facts there for the test thread to check afterwards. That would work for `polled.Wait`. It does nothing for an exception from `Attribute<T>` itself, though, such as a bad path or a cast failure, and it makes every future hook author remember the rule. Catching at the boundary is more robust. A small `Guarded(Action)` helper runs the action, records any exception in a locked `failures` list and returns whether it succeeded. `Run` wraps the hook and the runner thread's call to `Program.Run` in it, and the stop test wraps its helper thread in it. After the join, `Run` rethrows whatever was collected as an `AggregateException`, on the test thread where xunit sees it.

I also need to decide what the dialog returns when the hook has thrown. Returning the scripted answer would let the run carry on as if nothing happened, for example confirming and talking to the drive, after the test has already failed. The decline tests pin down that a null answer counts as a decline and sends nothing to the drive. So a failed hook makes the dialog return null. That ends the run as quickly and quietly as the host allows, and the join comes back promptly instead of waiting for a timeout.

For the bound I add a constant `RunTimeout` of 30000 ms next to the byte codes. The slowest existing scripts stay far below it. The thousand-poll case runs at a scale of 0.001. The stop theory runs at 0.1, and its hook waits at most 5000 ms for the first poll plus a 20 ms sleep. The runner thread is a background thread, so when the join fails the stuck thread does not keep the test host alive. The message says that the run did not finish within the timeout, which is clearer than a bare false.

For a hung run under the present code, `Program.Run(root)` blocks and the test never completes. Under the new code, `runner.Join(30000)` returns false and `Assert.True` fails with "The run did not finish within 30000 ms." Take the stop test with `refuseStop` and `duringPoll` both false, and suppose the first poll is never answered. Today the hook's `Assert.True` throws on the dialog thread after 5000 ms, and the test ends on whatever the host makes of that. Under the new code that exception is recorded, the wait dialog returns null, and `Run` throws an `AggregateException` whose single inner exception is the xunit assertion failure.

The third gap is in what the tests check about the end state. `LaunchShowsTheLabelsWhileItRunsAndReachesTheConfirmationOnce` checks that both `Program.WarningLabelPath` and `Program.CurrentOperationLabelPath` read "" after the run. `ConfirmRunsTheLoopToDoneAndEndsTheRun` checks, with a locker thread and a 5 s join, that the protocol lock was released. These are really properties of every ending: a decline, an unsynchronized drive, a stop, a refused or unanswered code. A path that forgets to clear a label or leaks the lock would pass all the other tests today.

I add `AssertRunEndedCleanly()`, which checks both labels and then the lock. The lock check must come last because the locker thread keeps the lock once it has it. It is also a background thread now, so a leaked lock fails the join without pinning the process. The launch and confirm tests call the helper in place of their own copies of these checks. This keeps every assertion they had and adds the lock check to the launch test and the label checks to the confirm test. The decline, not-synchronized, stop and code-ending tests call it as their last step.

Besides the helper, the decline theory gets `Assert.Empty(results)`. Its dialog list is already pinned to the confirmation alone, so no result dialog can have been shown. Stating it outright makes the intent explicit and guards the results log in the same way the stop and code tests already do.

A new fact checks that the plumbing itself works. The hook throws an `InvalidOperationException` on every dialog. The answer stays at its default of "1", so without the guard the confirmation would be accepted and the drive would be driven. With the guard, the confirmation returns null. The test expects `Run` to throw an `AggregateException` with exactly one inner `InvalidOperationException`, no drive requests, the confirmation as the only dialog, and a clean end state. This pins down both halves: the failure surfaces on the test thread, and a broken hook declines rather than proceeds.

There are edge cases to think through. The `failures` list is written from service threads and read on the test thread, so both sides take its lock. The read happens only after the join, so nothing can still be adding. The join itself gives the ordering, so the helper thread in the stop test must finish before the run does. It does: the first poll's reply is held until a stop is sent or 300 ms pass, so `StopAsked` is set while the run is still going. When the timeout assertion fires, the collected failures are not rethrown, because the run is still in progress and its log is incomplete. The timeout message is the useful report there.

I leave the per-test `Answered` handlers alone apart from that helper thread. They only set and wait on events, and wrapping them would add noise for no gain. The constructor's logging handler stays as it is. The `Attribute<T>` helper and the `BuildTree` arguments are unchanged. `Run` keeps its signature and defaults, so every existing call, such as `Run()`, `Run(synchronized: false)` and `Run(timeScale: 0.1)`, still reads the same. The comment on `Run`'s hook field still holds, and I add comments only where the new behaviour needs explaining. The one in the stop test notes that a failed wait in the hook now fails the test through `Run`.

Everything the changes call is already used in the file or is standard. `Thread`, `ManualResetEventSlim`, `AggregateException` and `InvalidOperationException` come from `System` and `System.Threading`, which are already imported. The xunit calls used are `Assert.True` with a message, `Assert.Throws`, `Assert.Single` and `Assert.IsType`. No new imports are needed.

@@ -24,6 +24,11 @@
         /// These are the start, stop and poll codes that SimulatedDrive's autotune switch handles.
         /// </summary>
         private const byte Start = 0xAA, Stop = 0xAB, Poll = 0xAC;
+        /// <summary>
+        /// How long Run waits for Program.Run, in ms, before it fails the test instead of hanging
+        /// the whole suite.
+        /// </summary>
+        private const int RunTimeout = 30000;
         private readonly SimulatedDrive drive = new SimulatedDrive();
         /// <summary>
         /// Answered fires on the service threads, so every log is written under its own lock.
@@ -31,6 +36,11 @@
         private readonly List<byte> requests = new List<byte>();
         private readonly List<string> dialogs = new List<string>();
         private readonly List<object> results = new List<object>();
+        /// <summary>
+        /// Exceptions thrown on the service and helper threads, such as a failed assertion inside
+        /// onDialog; Run rethrows them on the test thread once the run is over.
+        /// </summary>
+        private readonly List<Exception> failures = new List<Exception>();
         private DeviceBrick root;
         /// <summary>
         /// Every dialog returns this as its single answer; null makes the dialog return null, as
@@ -62,11 +72,56 @@
                     if (id == Program.ResultDialogId)
                         results.Add(arguments[0]);
                 }
-                onDialog(id);
+                // A hook that throws must not be lost or let the run go on as if it had passed:
+                // its exception is kept for the test thread and the dialog closes unanswered.
+                if (!Guarded(() => onDialog(id)))
+                    return null;
                 return answer == null ? null : new object[] { answer };
             });
             root.Kernel.TimeScale = timeScale;
-            Program.Run(root);
+            // Program.Run gets its own background thread so that a run that never ends fails the
+            // test after RunTimeout instead of blocking it forever.
+            Thread runner = new Thread(() => { Guarded(() => Program.Run(root)); }) { IsBackground = true };
+            runner.Start();
+            Assert.True(runner.Join(RunTimeout), "The run did not finish within " + RunTimeout + " ms.");
+            lock (failures)
+            {
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and records any exception it throws for Run to rethrow; returns whether
+        /// the action completed.
+        /// </summary>
+        private bool Guarded(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                lock (failures)
+                    failures.Add(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whatever way a run ends, it must leave both labels empty and the protocol lock free.
+        /// </summary>
+        private void AssertRunEndedCleanly()
+        {
+            Assert.Equal("", Attribute<StringAttribute>(Program.WarningLabelPath).Value);
+            Assert.Equal("", Attribute<StringAttribute>(Program.CurrentOperationLabelPath).Value);
+            // LockProtocol blocks while the lock is held, so a join within 5 s shows that the run
+            // released it. The locker keeps the lock, so this check comes last.
+            Thread locker = new Thread(root.ProtocolsManager.LockProtocol) { IsBackground = true };
+            locker.Start();
+            Assert.True(locker.Join(5000), "The run left the protocol lock held.");
         }
 
         private T Attribute<T>(string path) where T : ParameterAttribute
@@ -84,9 +139,8 @@
             onDialog = id => labels = new[] { Attribute<StringAttribute>(Program.WarningLabelPath).Value, Attribute<StringAttribute>(Program.CurrentOperationLabelPath).Value };
             Run();
             Assert.Equal(new[] { "Warning", "Autotune" }, labels);
-            Assert.Equal("", Attribute<StringAttribute>(Program.WarningLabelPath).Value);
-            Assert.Equal("", Attribute<StringAttribute>(Program.CurrentOperationLabelPath).Value);
             Assert.Equal(new[] { "AutotuneConfirmationID" }, dialogs);
+            AssertRunEndedCleanly();
         }
 
         [Fact]
@@ -99,11 +153,7 @@
             Assert.Equal(new byte[] { Start, Poll, Poll, Poll }, requests);
             Assert.Equal((ushort)2, Attribute<UInt16Attribute>(Program.StopConfirmPath).Value);
             Assert.Equal(new[] { "Nano3Autotune" }, root.functionManager.EnabledFunctions);
-            // LockProtocol blocks while the lock is held, so a join within 5 s shows that the run
-            // released it.
-            Thread locker = new Thread(root.ProtocolsManager.LockProtocol);
-            locker.Start();
-            Assert.True(locker.Join(5000));
+            AssertRunEndedCleanly();
         }
 
         [Theory]
@@ -116,6 +166,8 @@
             Run();
             Assert.Empty(requests);
             Assert.Equal(new[] { "AutotuneConfirmationID" }, dialogs);
+            Assert.Empty(results);
+            AssertRunEndedCleanly();
         }
 
         [Fact]
@@ -124,6 +176,7 @@
             Run(synchronized: false);
             Assert.Empty(requests);
             Assert.Equal(new object[] { (byte)0 }, results);
+            AssertRunEndedCleanly();
         }
 
         [Theory]
@@ -146,7 +199,8 @@
                     // StopAsked is set from another thread, and the first poll's reply is held for
                     // up to 300 ms or until a stop is sent, so the request lands while that poll
                     // is in flight.
-                    new Thread(() => Attribute<BooleanAttribute>(Program.StopAskedPath).Value = true).Start();
+                    // A failure on that thread is recorded and fails the test through Run.
+                    new Thread(() => { Guarded(() => Attribute<BooleanAttribute>(Program.StopAskedPath).Value = true); }).Start();
                     stopSent.Wait(300);
                 }
                 if (code == Poll)
@@ -158,6 +212,8 @@
                 // been answered.
                 if (id != "AutotuneWaitServiceId" || duringPoll)
                     return;
+                // A failed wait here now fails the test through Run instead of being lost on the
+                // dialog's thread.
                 Assert.True(polled.Wait(5000));
                 Thread.Sleep(20);
                 Attribute<BooleanAttribute>(Program.StopAskedPath).Value = true;
@@ -167,6 +223,7 @@
             Run(timeScale: 0.1);
             Assert.Equal(new object[] { expected }, results);
             Assert.Equal(expectedRequests, requests);
+            AssertRunEndedCleanly();
         }
 
         [Theory]
@@ -182,6 +239,20 @@
             Assert.Equal(new object[] { expected }, results);
             Assert.Equal(lastRequest, requests[^1]);
             Assert.Equal(requestCount, requests.Count);
+            AssertRunEndedCleanly();
+        }
+
+        [Fact]
+        public void AHookThatThrowsFailsTheTestInsteadOfBeingLost()
+        {
+            // The hook throws on the confirmation, which then closes unanswered, so the run ends
+            // as a decline and the hook's exception reaches the test thread.
+            onDialog = id => throw new InvalidOperationException("hook failed on " + id);
+            AggregateException thrown = Assert.Throws<AggregateException>(() => Run());
+            Assert.IsType<InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+            Assert.Empty(requests);
+            Assert.Equal(new[] { "AutotuneConfirmationID" }, dialogs);
+            AssertRunEndedCleanly();
         }
     }
 }
